ParseVersion lets some version values through without any permission check. A non-empty value that is neither an exact version number nor one of the keywords new, latest and latestafterfilter is returned as if it were valid, even when the caller allows no keywords at all. Callers then carry on with a version they never agreed to accept. Such values should be refused with the usual InvalidParameterException, and the message should say which keywords that particular call permits. Exact version numbers, permitted empty values and the three known keywords must behave as they do today, and the documentation comments should describe the rule.

ParseVersion hands the text to the IshVersion constructor, and for a non-empty result it switches on VersionNumber.VersionKeyword. The three known keywords each have a case that consults the matching allow flag. There is no default branch, and the comment above the switch says outright that exact version numbers and any other keyword fall through without a check. After the switch the parsed object is simply returned.

For exact numbers that fall-through is what everyone wants. For any other keyword it is the wrong way round: the method takes a flag per keyword so that the caller decides what is acceptable, yet a keyword without a flag is accepted unconditionally. Some callers in the API layer pass false for all three keyword flags, clearly expecting a concrete version back, and they are the ones most exposed. How often this happens depends on what the IshVersion constructor accepts, which still has to be checked, but this method should not depend on the constructor and its own switch staying in step.

The cause is that two different situations share one silent path. The fix is to tell them apart in a default branch. The version number already offers IsExactVersionNumber, which answers precisely the question needed: if the value reached the default branch and is exact, it goes through; if it is not exact, it is refused. That also covers a value that carries no keyword and still is not exact, without my having to know which enum member stands for that state.

I considered adding a case per additional keyword instead. That would mean guessing at members of VersionKeyword, and it would leave the same hole for the next member somebody introduces. Another possibility is testing for exactness before the switch and skipping it altogether. That gives the same outcome, but it takes exact numbers out of the one place where every non-empty value is judged, and I prefer that a reader sees all the outcomes together. Throwing unconditionally in the default branch is not an option, since exact numbers land there too.

Take the input "2" with every flag false. Today it matches no case and comes back as parsed. With the default branch it is tested for exactness, passes, and comes back just the same. Now suppose the constructor accepts some keyword such as "first" that has no case, and the caller allows only latest. Today that object is returned without complaint. Afterwards the call throws InvalidParameterException with the text "Version 'first' is neither an exact version number nor an allowed keyword (allowed keywords: latest)."

The message deserves that extra detail. The refusal for latestafterfilter names the keyword, which is enough when the keyword is recognised. For an unrecognised value, repeating it tells the user little; what helps is knowing what this call would have taken, and that varies from caller to caller. A small private method builds the list from the same three flags, in the order new, latest, latestafterfilter, and yields "none" when all are false so the sentence never ends in an empty pair of brackets. It needs a List of strings, hence the System.Collections.Generic import.

Empty values stay outside all this. The IsEmpty guard remains around the switch, so an empty version that the constructor lets through never reaches the exactness test. That matters because several callers pass allowEmpty as true, and an empty version would probably not count as exact. The signature and the exception type are unchanged as well, so every existing call keeps compiling, and the cases for the known keywords keep their conditions and their texts.

The comments have to follow. The one at the top of the method claims that only keyword permissions are checked after parsing, and the one above the switch describes the very gap being closed; both would be false. The class remarks and the documentation of the public method should also state the rule, including when the exception is thrown, because callers read those first.

A test should pin down that an exact number is returned with all flags false, that an empty value is returned when allowEmpty is true, and that each known keyword is still accepted or refused according to its own flag. If IshVersion can produce a non-exact value outside the three keywords, a further case should assert the exception and the keyword list in its message, once with some flags set and once with none. The one assumption worth confirming is that IsExactVersionNumber is true for every numbering form that callers legitimately pass, branch numbers included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core;
 using Dalvovia.Utilities.Common;
@@ -9,7 +10,10 @@
 	/// <summary>
 	/// Class to standardize input strings to ish versions and version keywords.
 	/// </summary>
-	/// <remarks>Allows the latestafterfilter keyword as 3rd keyword</remarks>
+	/// <remarks>
+	/// Allows the latestafterfilter keyword as 3rd keyword. A non-empty value which is neither an exact version
+	/// number nor one of the keywords new, latest and latestafterfilter is never accepted.
+	/// </remarks>
 	public class VersionParser: IVersionParser
     {
         /// <summary>
@@ -22,6 +26,11 @@
         /// <param name="allowNew">T/F for allowing new keyword (otherwise throws exception)</param>
         /// <param name="allowLatest">T/F for allowing latest keyword (otherwise throws exception)</param>
         /// <param name="allowLatestAfterFilter">T/F for allowing latestafterfilter keyword (otherwise throws exception)</param>
+        /// <returns>The empty version, an exact version or one of the allowed keywords</returns>
+        /// <exception cref="InvalidParameterException">
+        /// When the value is a keyword which is not allowed, or when it is neither an exact version number
+        /// nor one of the keywords above.
+        /// </exception>
         public static IshVersion ParseVersion(string objectName, string versionValue, bool allowEmpty, bool allowNew, bool allowLatest, bool allowLatestAfterFilter)
         {
             return ((IVersionParser)new VersionParser()).ParseVersion(objectName, versionValue, allowEmpty, allowNew, allowLatest, allowLatestAfterFilter);
@@ -42,13 +51,14 @@
         }
         IshVersion IVersionParser.ParseVersion(string objectName, string versionValue, bool allowEmpty,  bool allowNew, bool allowLatest, bool allowLatestAfterFilter)
         {
-            // The IshVersion constructor does the parsing and the empty check; only the keyword
-            // permissions are checked afterwards.
+            // The IshVersion constructor does the parsing and the empty check; the keyword permissions
+            // are checked afterwards, and any value without a permission of its own is rejected.
             IshVersion returnValue = new IshVersion(objectName, versionValue, allowEmpty);
 
             if (!returnValue.IsEmpty())
             {
-                // Exact version numbers and any other keyword fall through without a check.
+                // Every supported keyword has its own case. Exact version numbers end up in the
+                // default branch and are the only values accepted there.
                 switch (returnValue.VersionNumber.VersionKeyword)
                 {
                     case VersionKeyword.New:
@@ -69,10 +79,36 @@
                             throw new InvalidParameterException(objectName, versionValue, "The keyword 'latestafterfilter' is not allowed.");
                         }
                         break;
+                    default:
+                        if (!returnValue.VersionNumber.IsExactVersionNumber)
+                        {
+                            throw new InvalidParameterException(objectName, versionValue, string.Format("Version '{0}' is neither an exact version number nor an allowed keyword (allowed keywords: {1}).", versionValue, DescribeAllowedKeywords(allowNew, allowLatest, allowLatestAfterFilter)));
+                        }
+                        break;
                 }
             }
             return returnValue;
         }
+        /// <summary>
+        /// Lists the keywords allowed by the caller, for exception purposes
+        /// </summary>
+        private static string DescribeAllowedKeywords(bool allowNew, bool allowLatest, bool allowLatestAfterFilter)
+        {
+            List<string> keywords = new List<string>();
+            if (allowNew)
+            {
+                keywords.Add("new");
+            }
+            if (allowLatest)
+            {
+                keywords.Add("latest");
+            }
+            if (allowLatestAfterFilter)
+            {
+                keywords.Add("latestafterfilter");
+            }
+            return keywords.Count == 0 ? "none" : string.Join(", ", keywords);
+        }
 
     }
 }
